The Kandinsky node model in AoQ reports one port count for every node: the highest found anywhere in the graph. A single busy node therefore makes every quiet node claim just as many ports per side, although one would do. Ok and Op should answer for the node they are asked about, using that node's own side counts and never less than 1. The value of bg must still suit the busiest node, so it stays as it is. Nodes the model did not accept, and calls made before initialization, should get the same answers as today.

The trouble is in what a8 keeps. For each accepted node it takes the result of G.qO(n) and folds eight values into a single field, portsPerSide: entries 0 and 2 of each of the four sides. Once the loop is over, only the maximum across all nodes is left. Ok and Op both take a node and both ignore it, returning that one field. Their parameter promises an answer about n, and the answer is really about whichever node happens to be busiest.

Take two accepted nodes. The first has 3 as entry 0 of one side and nothing higher elsewhere, and the second has no relevant entry above 1. Today portsPerSide starts at 1, the first node lifts it to 3, and the second leaves it there. Ok and Op then return 3 for both nodes, and bg returns 6. What I want is 3 for the first node, 1 for the second, and still 6 from bg.

The information needed is already at hand in the loop, because the per-node counts are read there and then thrown away. So this needs no second traversal and no new query to the graph. It needs the model to remember one number per node in addition to the overall maximum.

bg is the reason I cannot simply replace the maximum with per-node values. It takes no node, so it has to speak for the whole graph, and twice the largest count is the only reading consistent with what it returns now. Whatever spacing is derived from it probably has to leave room for the busiest node. I therefore keep the largest count as a value of its own and let bg go on doubling it.

That leaves two facts, the count of each node and the largest of them, which must always be updated together. I could hold them as two loose fields of the model, but then a8 has to remember to reset both and to feed both. I prefer a small private nested class, PortCounts, which owns the table and the maximum. Its Measure method records a node and raises the maximum in one step, and its Reset method starts both over, so they cannot drift apart.

Another route would be to have Ok and Op call graph.qO(n) on demand and store nothing. I decide against it. It would repeat the work on every question, and the answer could change if the graph's data changes after a8, while bg would still reflect the earlier state. Recording the counts during initialization keeps all the answers tied to the same moment, as they are at present.

I also consider giving Ok and Op different values, one for each pair of opposite sides. Nothing in their present bodies tells them apart, since both return the same field, and I do not want to guess an assignment of sides. Both keep agreeing with each other and return the largest count over all four sides of the node. That is the existing rule, narrowed from the graph to one node.

The rule itself stays exactly as it is: entries 0 and 2 of sides 0 to 3, with a floor of 1. Entry 1 is not looked at now and is not looked at afterwards. A node whose only nonzero count is a 5 in entry 1 contributes nothing to the maximum today, and under the new code it reports 1. A node whose counts are all zero reports 1 as well. Writing the rule as a loop over the sides, in one helper, makes it easier to check than eight nearly identical lines.

Because the floor applies per node, the maximum over nodes comes out the same as before. Each node's count is the maximum of 1 and its own entries, and the largest of those is the maximum of 1 and all entries. If no node is accepted, nothing is measured, but Reset has already set the largest count to 1, so bg still returns 2 after a8.

Some nodes have no recorded count: those that qp rejects, and those that appear after a8 has run. Today they get the graph-wide number, so I fall back to the largest count for them. The same fallback covers a null argument, which the present methods accept without complaint because they never look at n. A dictionary lookup would throw on a null key, so CountAt checks for it first and the tolerance is kept.

Calls made before a8 matter too. The field is 0 until a8 assigns it, so Ok, Op and bg return 0 at that stage. In PortCounts the largest count is likewise 0 until the first Reset, and the table exists from construction but is empty, so the fallback returns 0. A second call to a8 on the same model has to forget the earlier graph, and Reset clears the table for that reason. Without it, nodes of the old graph would keep both their stale counts and a reference from the model.

Everything else in the loop stays in its order. Each accepted node is still given 1.5 times the minimal space in both directions before its counts are read, and the iterator still advances right after. Sizes do not depend on port counts now, and I see no cause to make them do so here. The constructor's signature is untouched, so the code elsewhere that creates the model with a grid distance needs nothing new.

The open question is the consumers of Ok and Op. If some code takes the count of one node and applies it to another, it has been right only because all the numbers were equal. I expect callers to ask about the node they are working on, since the methods take one, but that still has to be checked where ports are given coordinates. In particular, a quiet node with a single port beside a neighbour with three should be tried, because that mixture never comes out of the model today.

A test should initialize a model on a graph with one busy and one quiet accepted node and expect 3 and 1 from both Ok and Op, with 6 from bg. It should also cover a node with only zero counts, a rejected node that gets the largest count, the zeros before a8, and a second initialization with a less busy graph, where the 3 must not survive. The comments on bg, Ok and Op have to change along with the code, since the present ones speak of a single number of ports per side for every node.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace E{
 
 	/// <summary>
-	/// Summary description for KandinskyNodeModel.
+	/// Node model for nodes with domain style KandinskyNodeStyle. All accepted nodes share
+	/// one size, while each of them reports the number of ports it needs itself.
 	/// </summary>
 	internal sealed class AoQ: AoM
 	{
@@ -16,8 +18,8 @@
 		// The minimal space between nodes.
 		int minimalSpace;
 		
-		// The number of ports on each side of a node.
-		int portsPerSide;
+		// The number of ports per side, for each accepted node and for the busiest one.
+		readonly PortCounts ports = new PortCounts();
 		
 		
 		/// <summary>
@@ -40,14 +42,16 @@
 		}
 		
 		/// <summary>
-		/// Initialize the model with the specified Graph.
+		/// Initialize the model with the specified Graph. Sizes all accepted nodes and
+		/// measures how many ports each of them needs. Counts measured for a graph the
+		/// model was initialized with before are dropped.
 		/// </summary>
 		public void a8(AhY G)
 		{
 			
 			Yt.F(this, "Kandinsky Node Model !");
 			this.graph = G;
-			portsPerSide = 1;
+			ports.Reset();
 			hY h = (hY)(object)G.p();
          
            
@@ -65,17 +69,8 @@
 				// directions.
 				h.g(n, this.minimalSpace*1.5,this.minimalSpace*1.5);
 				
-				int[][] r = G.qO(n);
-				// portsPerSide is the largest of entries 0 and 2 across all four sides of all
-				// accepted nodes, and never falls below 1.
-				portsPerSide = System.Math.Max(portsPerSide, r[0][0]);
-				portsPerSide = System.Math.Max(portsPerSide, r[1][0]);
-				portsPerSide = System.Math.Max(portsPerSide, r[2][0]);
-				portsPerSide = System.Math.Max(portsPerSide, r[3][0]);
-				portsPerSide = System.Math.Max(portsPerSide, r[0][2]);
-				portsPerSide = System.Math.Max(portsPerSide, r[1][2]);
-				portsPerSide = System.Math.Max(portsPerSide, r[2][2]);
-				portsPerSide = System.Math.Max(portsPerSide, r[3][2]);
+				// Keeps the count of this node and raises the largest count if necessary.
+				ports.Measure(n, G.qO(n));
 				it.v();
 			}
 			// sizeUnit is set only at the end of a8, so OS and Oa return 0 if called before a8.
@@ -117,12 +112,13 @@
 
 
 		/// <summary>
-		/// Returns twice the number of ports per side.
+		/// Returns twice the largest number of ports per side of all accepted nodes, so that
+		/// the value suits the busiest node of the graph.
 		/// </summary>
 		public double bg()
 		{
-			// With portsPerSide 3 this yields 6.
-			return 2*portsPerSide;
+			// With a largest count of 3 this yields 6.
+			return 2*ports.Largest;
 		}
 
 		/// <summary>
@@ -142,20 +138,21 @@
 		}
 		
 		/// <summary>
-		/// Always returns the number of ports per side.
+		/// Returns the number of ports per side of the specified node. For a node that was
+		/// not accepted by a8 this is the largest number of all accepted nodes.
 		/// </summary>
 		public int Ok(YG n)
 		{
-			// The same port count is reported for every node, whatever n is.
-			return portsPerSide;
-		}
-
-		/// <summary>
-		/// Always returns the number of ports per side.
+			return ports.CountAt(n);
+		}
+
+		/// <summary>
+		/// Returns the number of ports per side of the specified node, which is always the
+		/// same value as the one returned by Ok.
 		/// </summary>
 		public int Op(YG n)
 		{
-			return portsPerSide;
+			return ports.CountAt(n);
 		}
 
 		/// <summary>
@@ -163,6 +160,77 @@
 		/// </summary>
 		public void fR()
 		{
+		}
+
+
+		/// <summary>
+		/// The port counts measured for the nodes of a graph. Keeps the count of every single
+		/// node together with the largest of these counts.
+		/// </summary>
+		private sealed class PortCounts
+		{
+			// The number of sides of a node.
+			const int SideCount = 4;
+			
+			// Maps each measured node to its number of ports per side.
+			readonly Dictionary<YG, int> countOfNode = new Dictionary<YG, int>();
+			
+			// The largest count of all measured nodes. 0 until the first call of Reset,
+			// at least 1 afterwards.
+			int largest;
+			
+			/// <summary>
+			/// The largest number of ports per side of all measured nodes.
+			/// </summary>
+			public int Largest
+			{
+				get { return largest; }
+			}
+			
+			/// <summary>
+			/// Forgets all measured nodes and starts over with a largest count of 1.
+			/// </summary>
+			public void Reset()
+			{
+				countOfNode.Clear();
+				largest = 1;
+			}
+			
+			/// <summary>
+			/// Records the number of ports that the specified node needs per side.
+			/// </summary>
+			public void Measure(YG n, int[][] sides)
+			{
+				int count = CountNeeded(sides);
+				countOfNode[n] = count;
+				largest = System.Math.Max(largest, count);
+			}
+			
+			/// <summary>
+			/// Returns the count recorded for the specified node, or the largest count if
+			/// the node has not been measured.
+			/// </summary>
+			public int CountAt(YG n)
+			{
+				int count;
+				if (n != null && countOfNode.TryGetValue(n, out count))
+				{
+					return count;
+				}
+				return largest;
+			}
+			
+			// Returns the largest of entries 0 and 2 across all four sides, but at least 1.
+			static int CountNeeded(int[][] sides)
+			{
+				int count = 1;
+				for (int i = 0; i < SideCount; i++)
+				{
+					count = System.Math.Max(count, sides[i][0]);
+					count = System.Math.Max(count, sides[i][2]);
+				}
+				return count;
+			}
 		}
 	}//class KandinskyNodeModel
 }//namespace
